When the template list file is from an older format (1.0 or 1.1), import silently overwrites it with the built-in default templates. Whatever the user had in that file is gone for good, with no copy left anywhere. The file should instead be kept as a backup next to the original before it is overwritten, and the UI should be able to find out where that copy went so it can tell the user.

If the copy cannot be made, the migration should stop rather than overwrite the file. Callers that don't want backups should be able to switch them off.

Today `Import` deserializes the file and compares `importedFile.Version` with the `Version` constant. If they differ, it calls `SolveVersionProblems`. For "1.0" and "1.1" that method calls `ExportXML(m_fileName, m_defaultTransTemplates)` and returns true. `ExportXML` opens the same path with `CreateText`, which truncates it, and writes the defaults. The user's older list is destroyed, and the doc comment already admits "their contents are lost". The template editor imports and exports the user's own file this way, so hitting that branch loses real work.

The gap is concrete: one overwrite in one place with no way back. The natural fix sits right before that overwrite. Copy the file aside, then let the migration continue as it does now. I don't want to try to actually parse 1.0 or 1.1 content. Nothing in this class describes those formats, and the existing design deliberately replaces them with defaults. A backup keeps that behaviour and makes it recoverable.

Where the copy happens matters. `Import` reads the file inside a `using` block over a `StreamReader`, so the file is closed before `SolveVersionProblems` runs. A `File.Copy` there won't collide with an open handle. Putting the copy inside the "1.0"/"1.1" cases means no backup is made for a current-version file or for an unsupported version. An unsupported version still ends in the same `NotImplementedException`, and that file is never touched.

For the name, I keep the backup in the same folder and keep the extension, so it still opens as XML. The version goes into the name, so the user can see what the file was. For "C:\Data\templates.xml" at version "1.1" the backup becomes "C:\Data\templates_v1.1_backup.xml". `Path.GetFullPath` comes first so that a relative name still yields a real directory for `Path.Combine`. Only "1.0" and "1.1" reach this code, so the version text is always safe inside a file name.

Collisions need care. If "templates_v1.1_backup.xml" already exists, perhaps from an earlier migration of another copy of an old file, overwriting it would just move the data loss one step over. So the name gets a counter: "_backup_2", "_backup_3" and so on until `File.Exists` is false. The copy itself is then called without the overwrite flag. A race that creates the same name in between will throw rather than clobber anything.

Failure handling follows from the purpose. If the copy throws (read-only folder, full disk, a name taken in the meantime), the exception propagates out of `SolveVersionProblems` before `ExportXML` runs, and the original file stays as it was. That is a visible difference from today. Before, a migration would go ahead even in a folder where nothing else could be written. Now it fails loudly instead of destroying the only copy. I think that is the right trade, and the task asks for it explicitly.

Callers need two things. First, they need a way to learn the backup path, so the editor can show a message. A read-only static property fits, because everything else here already lives in shared static fields set by `Import`. `Import` resets it to an empty string at its start. After any import it therefore describes only that import: a path after a migration with backup, and empty otherwise. Second, they need a switch to turn backups off, for callers such as tests or tooling that migrate throwaway files. It defaults to on, because the point is to protect users without the editor having to change. Both are plain properties over `m_`-prefixed fields, matching the file's field naming and not relying on newer property syntax.

Existing callers stay as they are. The editor's `Import(fileName, TransTemplates)` followed by `ExportXML` still compiles and gets the same collection back: the parsed templates for a current file, or the very `defaultTransTemplates` instance after a migration. The main window's `ExportXML` call never reaches this path. The existing test exports the defaults and then imports them. That writes "1.2", so it never migrates, creates no extra file, and sees an empty backup path.

Here are two examples. Suppose a file with `Version` "1.1" at "C:\Data\templates.xml", no backup present, and backups on. Today, `Import` overwrites the file with the defaults in format "1.2" and returns the defaults, and the 1.1 content is unrecoverable. With the change, "C:\Data\templates_v1.1_backup.xml" first receives a byte-for-byte copy. The original is then rewritten as "1.2", the defaults are returned, and the backup property holds that full path. Now suppose a file with `Version` "2.0". Both before and after, `SolveVersionProblems` returns false and `NotImplementedException` is thrown. No copy is made, and the backup property stays empty, because `Import` cleared it at the start.

The comments need to follow the behaviour. The header says migration overwrites an older file with the defaults; it should add that the older file is first copied aside unless backups are off. The `SolveVersionProblems` summary says the contents are lost; that is now only true with backups off. `Import`'s summary should mention that a migration records the backup path. The comment in the migration branch of `Import` can note that the copy already exists by the time the defaults are returned.

Edge cases, briefly. A file name without an extension gives an empty extension, so the backup is just "name_v1.0_backup". A file at a drive root still has a directory from `GetDirectoryName` on the full path. Turning backups off restores exactly today's behaviour, including leaving the backup property empty after a migration.

A test should pin down several things. Write an XML file whose root carries `Version` "1.1" and import it with backups on. Then check the following:
- The returned collection is the defaults instance.
- The original file now reads back as version "1.2".
- The backup file exists at the reported path with the original bytes.
- A second old-version file with the same name in the same folder gets the "_2" suffix.
- With backups switched off, no extra file appears and the path is empty.
- A current-version import leaves the path empty.

@@ -6,6 +6,8 @@
  * Images folder and replaces names with localized resource strings where the type is known. Both
  * directions share static fields: Import stores the file name and the default templates, which
  * version migration then hands to ExportXML to overwrite an older file with the defaults.
+ * Before that overwrite the older file is copied next to itself under a versioned backup name,
+ * unless backups are switched off, and the path of that copy is kept for the caller.
  */
 using Microsoft.Win32;
 using System;
@@ -49,6 +51,31 @@
         /// the latest Import call.
         /// </summary>
         private static ObservableCollection<TransTemplate> m_defaultTransTemplates = new ObservableCollection<TransTemplate>();
+        /// <summary>
+        /// Whether an older file is copied aside before migration overwrites it with the defaults.
+        /// </summary>
+        private static bool m_keepBackupOnMigration = true;
+        /// <summary>
+        /// Full path of the backup made by the latest Import, or empty when it made none.
+        /// </summary>
+        private static string m_lastBackupFileName = string.Empty;
+
+        /// <summary>
+        /// On by default; when off, migrating an older file loses its contents as before.
+        /// </summary>
+        public static bool KeepBackupOnMigration
+        {
+            get { return m_keepBackupOnMigration; }
+            set { m_keepBackupOnMigration = value; }
+        }
+
+        /// <summary>
+        /// Set by Import after a migration with backup; cleared at the start of every Import.
+        /// </summary>
+        public static string LastBackupFileName
+        {
+            get { return m_lastBackupFileName; }
+        }
         
         #endregion
 
@@ -150,9 +177,40 @@
         }
 
         /// <summary>
+        /// Builds "name_v{version}_backup" plus the original extension in the same folder, adding
+        /// "_2", "_3" and so on while that name is taken, so no earlier backup is overwritten.
+        /// </summary>
+        private static string MakeBackupFileName(string fileName, string version)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string baseName = name + "_v" + version + "_backup";
+            string candidate = Path.Combine(dir, baseName + ext);
+            int counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(dir, baseName + "_" + counter + ext);
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the file without overwriting anything; a failed copy throws, which stops the
+        /// migration before the original is replaced.
+        /// </summary>
+        private static string BackupOldVersionFile(string fileName, string version)
+        {
+            string backupName = MakeBackupFileName(fileName, version);
+            File.Copy(fileName, backupName, false);
+            return backupName;
+        }
+
+        /// <summary>
         /// Files of version 1.0 or 1.1 are not read but overwritten in the current format with the
-        /// default templates, so their contents are lost; any other version, including a missing
-        /// one, returns false.
+        /// default templates; their contents survive only in the backup copy, which is skipped when
+        /// backups are switched off. Any other version, including a missing one, returns false.
         /// </summary>
         private static bool SolveVersionProblems(XMLTransformerListFile importedFile)
         {
@@ -161,7 +219,10 @@
                 case "1.0": //добавлена версия 7 и 8, все имена и изображения остались прежними
                 case "1.1": //добавлена версия 6, локализация имен и изображений в файле
                     // Relies on m_fileName and m_defaultTransTemplates having been set by Import
-                    // just before.
+                    // just before. The old file is copied aside first, so a failed copy leaves it
+                    // untouched.
+                    if (m_keepBackupOnMigration)
+                        m_lastBackupFileName = BackupOldVersionFile(m_fileName, importedFile.Version);
                     ExportXML(m_fileName, m_defaultTransTemplates);
                     return true;
                 default: return false; //Не смогли обработать версию файла
@@ -247,7 +308,8 @@
 
         /// <summary>
         /// Reads the file, then returns either the parsed templates or, for a migratable older
-        /// version, the default collection itself rather than a copy.
+        /// version, the default collection itself rather than a copy. A migration with backup
+        /// leaves the backup path in LastBackupFileName; any other import leaves it empty.
         /// </summary>
         public static ObservableCollection<TransTemplate> Import(string fileName, ObservableCollection<TransTemplate> defaultTransTemplates)
         {
@@ -256,6 +318,7 @@
             // import.
             m_transTemplates = new ObservableCollection<TransTemplate>();
             m_defaultTransTemplates = defaultTransTemplates;
+            m_lastBackupFileName = string.Empty;
             XMLTransformerListFile importedFile;
 
             using (StreamReader sr = new StreamReader(m_fileName))
@@ -276,7 +339,8 @@
                 if (SolveVersionProblems(importedFile) == true)
                 {
                     // The returned object is the same instance the caller passed as
-                    // defaultTransTemplates.
+                    // defaultTransTemplates. The older file was copied aside beforehand when
+                    // backups are on.
                     m_transTemplates = m_defaultTransTemplates;
                 }
                 else
